Every login token lives for the configured AccessExpiration, whatever it is issued for. Code that needs a token for one brief step cannot ask for a shorter life. Let a caller choose one per token, never beyond the configured limit, with existing calls unaffected.

GetLoginToken takes five strings describing the user, hands them to GetLoginTokenDescriptor and writes out the signed result. Nothing in that signature concerns time, and the expiry is always now plus AccessExpiration minutes. The only way to get a shorter token today is to lower the setting, which shortens every other token too.

I add an optional LifetimeMinutes at the end of GetLoginToken. The renewal controllers pass five arguments, and so do tests, so a trailing optional parameter keeps those calls compiling with the same meaning. The descriptor already arrives with the configured expiry, so I overwrite Expires only when a lifetime is given and leave the building of claims alone. GetToken carries no user claims, so I see no need to widen it as well.

The setting should remain the ceiling, otherwise any caller could quietly outlive what the deployment allows. I could clamp a large request down to the limit, but then the caller would believe in an expiry the token does not have, so I prefer an ArgumentOutOfRangeException that states the permitted range. Zero and negative values fail the same way, before any descriptor is built. A missing value passes the range check untouched, because comparing a null int? with a number is false on both sides.

Take AccessExpiration as 60. A five-argument call expires 60 minutes from now, before and after. Asking for 5 is impossible at present; with the option the token expires 5 minutes from now. Asking for 60 is accepted, while 0 and 61 throw. Tests should pin those boundaries, the unchanged default, and that a short token carries the same user claims as a normal one. One thing to check when this is first used: renewal calls GetLoginToken without a lifetime, so a short token that gets renewed probably comes back with the full configured life.

@@ -3,7 +3,8 @@
  * RSA instance and reads the settings. Each token build calls GetAudienceSigningKey, which loads
  * the configured private key into that shared RSA object. It then sets the issuer and an expiry of
  * now plus AccessExpiration minutes. GetToken adds no claims of its own, while GetLoginToken adds
- * user claims whose names depend on whether a display title is supplied.
+ * user claims whose names depend on whether a display title is supplied, and can be given a
+ * shorter lifetime than AccessExpiration for a single token.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
@@ -62,9 +63,24 @@
             return tokenHandler.WriteToken(securityToken);
         }
 
-        public string GetLoginToken(string UserId, string DisplayTitle, string StoreLocationId, string OrgId, string RoleId)
+        /// <summary>
+        /// LifetimeMinutes shortens the life of this one token. AccessExpiration stays the upper
+        /// limit, and is also the lifetime used when LifetimeMinutes is left out.
+        /// </summary>
+        public string GetLoginToken(string UserId, string DisplayTitle, string StoreLocationId, string OrgId, string RoleId, int? LifetimeMinutes = null)
         {
+            // Both comparisons are false for null, so a call without a lifetime passes through.
+            if (LifetimeMinutes < 1 || LifetimeMinutes > _tokenManagement.AccessExpiration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(LifetimeMinutes), LifetimeMinutes,
+                    $"The lifetime must be between 1 and {_tokenManagement.AccessExpiration} minutes.");
+            }
+
             var descriptor = GetLoginTokenDescriptor(UserId, DisplayTitle, StoreLocationId, OrgId, RoleId);
+            if (LifetimeMinutes.HasValue)
+            {
+                descriptor.Expires = DateTime.UtcNow.AddMinutes(LifetimeMinutes.Value);
+            }
             var tokenHandler = new JwtSecurityTokenHandler();
             var securityToken = tokenHandler.CreateToken(descriptor);
 
